In the color collection setup, sorting by column header is confusing. The direction flips on every click in a list, whichever column was clicked, and it carries over between the color collection and paint line databases. Enable all and disable all also discard the order the user picked.

Each list of each database should have its own sort. A newly clicked column starts descending, and clicking it again reverses it. Enable all and disable all should fill a list in its chosen order. Rearranging a list by hand should end its sort only if the items are no longer in that order.

The trouble starts with what the view model remembers about sorting. It holds two booleans, _isEnabledListAsc and _isDisabledListAsc, and nothing else. SortLists reads the one for the clicked list, orders the items, and flips it. The column that produced the order is forgotten at once, so the flag really means "the opposite of whatever this list did last", which is not the same as "the opposite of what this column did last".

Take an enabled color list with three items: part 3 named Ash, part 1 named Birch, part 2 named Cedar. A click on "Number" finds the flag false and gives 3, 2, 1. A click on the name header then finds it true and gives Ash, Birch, Cedar, ascending, though that column has never been sorted before. Had the user clicked the name header first, it would have come out descending. The same click therefore gives different results depending on unrelated earlier ones. With the sort remembered by column, the name click gives Cedar, Birch, Ash, and a second one reverses it.

The second leak is between databases. There is one flag for the enabled side and one for the disabled side, while there are four collections behind them. One click on the enabled color list leaves the flag true, so the first click on the enabled paint line list sorts ascending. The application loader creates one view model and uses it as the view's data context, so that state probably lives as long as the setup view does.

The third gap is in OnEnableAll and OnDisableAll. Both put the result of GetAllColorCollectionList straight into the field and ignore the earlier sort. If the enabled list was sorted by number descending and the model's full list arrives as 1, 2, 3, 4, the user sees 1, 2, 3, 4. The flag still says ascending is next, so clicking "Number" again sorts to 1, 2, 3, 4 and appears to do nothing. After the change the fill gives 4, 3, 2, 1, and the click visibly reverses it.

What is needed is a small piece of state per collection: whether a column is chosen, which one, and in which direction. I put that in a private nested class, ColumnSort, with one instance beside each of the four collections. It also owns the ordering itself, because header clicks and the two fill commands must produce exactly the same order. Leaving the ordering inside SortLists would mean writing the OrderBy choices a second time for the fills.

I considered keeping the booleans and adding a remembered column name next to each. That repairs the first problem but not the other two, and making it work for four collections would need at least eight loose fields that have to change together. I also considered resetting the flags when the selected database changes. That loses the user's sort on every switch, and the lists themselves keep their order across a switch, so flag and list would disagree again.

The column is stored as a boolean, by number or not, and not as the header text. The present code treats "Number" as the one special text and sorts every other text by CollectionName. If I stored the text, two different non-number texts would count as different columns while producing the same order. The Equals call on sortBy stays in SortLists, so the rule about which text selects Part does not move or change.

Choose decides the direction in one expression: ascending only if a column is already chosen, it is the same column, and it was not ascending before. That keeps the first click on a fresh list descending, as now. Repeated clicks on one column alternate as they do today. Only a change of column, a change of database or a broken order gives a different answer from before.

Dragging needs a rule, because a fill that reapplies a sort the user has since undone by hand would be surprising. The natural point is the setter of each list property, which SaveLists uses to store the new order. Simply ending the sort on every assignment would be too blunt. The code-behind may well save a list whose order is still intact, for instance after an item is dragged out of it, and I have not checked every path that leads there.

So the setter asks whether the incoming items are still in the chosen order, by sorting them and comparing the sequences. With 4, 3, 2, 1 on screen, dragging 3 out leaves 4, 2, 1, the sort survives, and the next "Number" click gives 1, 2, 4. Dragging 1 to the top instead gives 1, 4, 3, 2, the sort ends, and the next click starts at 4, 3, 2, 1. Today that click would give ascending. LINQ's ordering is stable in both directions, so swapping two items with equal keys does not count as breaking the order. An empty list compares equal too, so moving out the last item keeps the sort.

When no column is chosen, Apply returns the very collection it was given. The enable and disable commands then bind the model's returned instance exactly as they do at present, in the model's order. Only with a chosen sort do they get a copy, which is what a header click already produces. The opposite side is still emptied in place, and its own sort is kept for the next time it is filled.

I leave alone where the results are stored. Header clicks and the two commands assign the private fields today and continue to do so, so this work does not alter what the model is told. Whether a sorted order ought to be handed on is a separate question. The public members and their signatures stay as they are, so the application loader and the existing setup tests construct the view model as before.

The cost is modest. Each assignment through a list property now sorts the incoming items once when a column is chosen, and a setup list is probably short enough that this does not matter. When nothing is chosen the check stops before any sorting. The comparison uses the items' default equality, and since both sequences hold the same instances, it only turns on their order.

A test should pin the direction rules first: "Number" twice gives descending then ascending, and a switch to the name column starts descending. It should also sort the color list, select the paint lines, and check that the first click there is descending. For the commands, it should sort by number, call OnEnableAll, and expect the full list in descending order, then repeat without a prior sort and expect the model's order. The last pair covers the setter: an assignment that keeps the order lets the next click reverse it, and one that breaks it makes the next click descending.

@@ -4,9 +4,10 @@
  * per database, and the public list properties route every read and write to the pair that matches
  * the current selection, passing each set on to the model. The view's code-behind pushes reordered
  * items in through SaveLists and column-header clicks through SortLists, while the enable-all and
- * disable-all commands rebuild a pair from the model's full list. Each operation that replaces or
- * empties a collection then raises change notifications for both list properties so the bindings
- * re-read them.
+ * disable-all commands rebuild a pair from the model's full list. Each collection has a column sort
+ * of its own, which a rebuild applies again and which ends when the user breaks the order by hand.
+ * Each operation that replaces or empties a collection then raises change notifications for both
+ * list properties so the bindings re-read them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,11 +31,13 @@
         private RelayCommand _enableAllCommand;
         private RelayCommand _disableAllCommand;
         /// <summary>
-        /// Sort direction used by the next header click on each list; both start false, so the
-        /// first click on either list sorts descending.
+        /// Column sort of each of the four collections. No column is chosen at the start, so every
+        /// list first shows the order the model gives it.
         /// </summary>
-        private bool _isEnabledListAsc;
-        private bool _isDisabledListAsc;
+        private readonly ColumnSort _enabledColorCollectionSort = new ColumnSort();
+        private readonly ColumnSort _disabledColorCollectionSort = new ColumnSort();
+        private readonly ColumnSort _enabledPaintLineSort = new ColumnSort();
+        private readonly ColumnSort _disabledPaintLineSort = new ColumnSort();
         /// <summary>
         /// Until SelectedDBType is set this keeps the enum's default value, and that value decides
         /// which pair the list properties expose.
@@ -64,6 +67,8 @@
             get { return _selectedDbType == CollectionType.Color ? _disabledColorCollectionList : _disabledPaintLineList; }
             set
             {
+                // A new order from outside may contradict the column sort, which then ends.
+                DisabledSort.EndIfBroken(value);
                 if (_selectedDbType == CollectionType.Color)
                 {
                     _disabledColorCollectionList = value;
@@ -80,6 +85,8 @@
             get { return _selectedDbType == CollectionType.Color ? _enabledColorCollectionList : _enabledPaintLineList; }
             set
             {
+                // A new order from outside may contradict the column sort, which then ends.
+                EnabledSort.EndIfBroken(value);
                 if (_selectedDbType == CollectionType.Color)
                 {
                     _enabledColorCollectionList = value;
@@ -89,6 +96,17 @@
                 _enabledPaintLineList = value;
                 _model.EnabledPaintLineList = _enabledPaintLineList;
             }
+        }
+
+        //column sorts of the two lists that the selected database exposes
+        private ColumnSort DisabledSort
+        {
+            get { return _selectedDbType == CollectionType.Color ? _disabledColorCollectionSort : _disabledPaintLineSort; }
+        }
+
+        private ColumnSort EnabledSort
+        {
+            get { return _selectedDbType == CollectionType.Color ? _enabledColorCollectionSort : _enabledPaintLineSort; }
         }
 
         //called when items have been dragged and dropped in either list, to save
@@ -118,13 +136,14 @@
             if (_selectedDbType == CollectionType.Color)
             {
                 // The enabled side is replaced by the model's complete list for the selected
-                // database, and the disabled side is emptied in place.
-                _enabledColorCollectionList = _model.GetAllColorCollectionList(CollectionType.Color);
+                // database, put in the column order chosen for that side if there is one, and the
+                // disabled side is emptied in place.
+                _enabledColorCollectionList = _enabledColorCollectionSort.Apply(_model.GetAllColorCollectionList(CollectionType.Color));
                 _disabledColorCollectionList.Clear();
             }
             else
             {
-                _enabledPaintLineList = _model.GetAllColorCollectionList(CollectionType.Paint);
+                _enabledPaintLineList = _enabledPaintLineSort.Apply(_model.GetAllColorCollectionList(CollectionType.Paint));
                 _disabledPaintLineList.Clear();
             }
             // Both notifications are raised because both sides changed and the bindings only see
@@ -137,14 +156,14 @@
         {
             if (_selectedDbType == CollectionType.Color)
             {
-                // Mirror of OnEnableAll: the disabled side takes the complete list and the enabled
-                // side is emptied.
-                _disabledColorCollectionList = _model.GetAllColorCollectionList(CollectionType.Color);
+                // Mirror of OnEnableAll: the disabled side takes the complete list in its own
+                // column order and the enabled side is emptied.
+                _disabledColorCollectionList = _disabledColorCollectionSort.Apply(_model.GetAllColorCollectionList(CollectionType.Color));
                 _enabledColorCollectionList.Clear();
             }
             else
             {
-                _disabledPaintLineList = _model.GetAllColorCollectionList(CollectionType.Paint);
+                _disabledPaintLineList = _disabledPaintLineSort.Apply(_model.GetAllColorCollectionList(CollectionType.Paint));
                 _enabledPaintLineList.Clear();
             }
             OnPropertyChanged("EnabledColorCollectionList");
@@ -185,63 +204,38 @@
         //list sorting by column
         public void SortLists(string listName, string sortBy)
         {
-            var sorted = new ObservableCollection<ColorCollectionListItem>();
             ObservableCollection<ColorCollectionListItem> sortList;
-            bool isAsc;
+            ColumnSort sort;
             // listName must match the enabled ListView's name exactly; any other name, including a
             // misspelt one, sorts the disabled list.
             if (listName.Equals("EnabledColorCollectionListView"))
             {
                 sortList = _selectedDbType == CollectionType.Color ? _enabledColorCollectionList : _enabledPaintLineList;
-                isAsc = _isEnabledListAsc;
+                sort = EnabledSort;
             }
             else
             {
                 sortList = _selectedDbType == CollectionType.Color ? _disabledColorCollectionList : _disabledPaintLineList;
-                isAsc = _isDisabledListAsc;
-            }
-            IEnumerable<ColorCollectionListItem> sortedList;
-            // For example, the first click on the enabled list's "Number" header finds
-            // _isEnabledListAsc false and orders by Part descending; the flag then flips, so a
-            // second click orders by Part ascending.
-            if (isAsc)
-            {
-                // Only the header text "Number" sorts by Part; every other header text sorts by
-                // CollectionName.
-                sortedList = sortBy.Equals("Number")
-                                 ? sortList.OrderBy(db => db.Part)
-                                 : sortList.OrderBy(db => db.CollectionName);
+                sort = DisabledSort;
+            }
+            // Only the header text "Number" sorts by Part; every other header text sorts by
+            // CollectionName. For example, the first click on "Number" orders by Part descending
+            // and a second one ascending; a click on another header then starts descending again.
+            sort.Choose(sortBy.Equals("Number"));
+            var sorted = sort.Apply(sortList);
+            if (listName.Equals("EnabledColorCollectionListView"))
+            {
+                if (_selectedDbType == CollectionType.Color)
+                {
+                    _enabledColorCollectionList = sorted;
+                }
+                else
+                {
+                    _enabledPaintLineList = sorted;
+                }
             }
             else
             {
-                sortedList = sortBy.Equals("Number")
-                                 ? sortList.OrderByDescending(db => db.Part)
-                                 : sortList.OrderByDescending(db => db.CollectionName);
-            }
-
-            // The sorted items are copied into a new collection so the list can be rebound with
-            // the new order.
-            foreach (var item in sortedList)
-            {
-                sorted.Add(item);
-            }
-            if (listName.Equals("EnabledColorCollectionListView"))
-            {
-                // Only the clicked list's direction flips, so the two lists alternate
-                // independently.
-                _isEnabledListAsc = !_isEnabledListAsc;
-                if (_selectedDbType == CollectionType.Color)
-                {
-                    _enabledColorCollectionList = sorted;
-                }
-                else
-                {
-                    _enabledPaintLineList = sorted;
-                }
-            }
-            else
-            {
-                _isDisabledListAsc = !_isDisabledListAsc;
                 if (_selectedDbType == CollectionType.Color)
                 {
                     _disabledColorCollectionList = sorted;
@@ -304,5 +298,67 @@
                 OnPropertyChanged("DisabledListLabelText");
             }
         }
+
+        /// <summary>
+        /// Column order chosen for one collection, or none while the collection keeps the order
+        /// given by the model or by the user.
+        /// </summary>
+        private sealed class ColumnSort
+        {
+            private bool _isChosen;
+            private bool _isByNumber;
+            private bool _isAsc;
+
+            /// <summary>
+            /// Takes a header click: the column already chosen is reversed, any other column
+            /// starts descending.
+            /// </summary>
+            public void Choose(bool isByNumber)
+            {
+                _isAsc = _isChosen && _isByNumber == isByNumber && !_isAsc;
+                _isByNumber = isByNumber;
+                _isChosen = true;
+            }
+
+            /// <summary>
+            /// Returns the items in the chosen order as a new collection, so the list can be
+            /// rebound, or the same collection when no column is chosen.
+            /// </summary>
+            public ObservableCollection<ColorCollectionListItem> Apply(ObservableCollection<ColorCollectionListItem> items)
+            {
+                if (!_isChosen)
+                {
+                    return items;
+                }
+                var sorted = new ObservableCollection<ColorCollectionListItem>();
+                foreach (var item in Order(items))
+                {
+                    sorted.Add(item);
+                }
+                return sorted;
+            }
+
+            /// <summary>
+            /// Forgets the chosen column when the items are no longer in its order.
+            /// </summary>
+            public void EndIfBroken(ObservableCollection<ColorCollectionListItem> items)
+            {
+                // The ordering is stable, so items with equal keys may stand in any order.
+                _isChosen = _isChosen && Order(items).SequenceEqual(items);
+            }
+
+            private IEnumerable<ColorCollectionListItem> Order(ObservableCollection<ColorCollectionListItem> items)
+            {
+                if (_isAsc)
+                {
+                    return _isByNumber
+                               ? items.OrderBy(db => db.Part)
+                               : items.OrderBy(db => db.CollectionName);
+                }
+                return _isByNumber
+                           ? items.OrderByDescending(db => db.Part)
+                           : items.OrderByDescending(db => db.CollectionName);
+            }
+        }
     }
 }
